Creating a speech delivery command can fail even though the delivery result belongs to the command's identity. Identity keys are trimmed when stored, but the delivery's keys are compared untrimmed, so a flight id with a trailing space is reported as a mismatch against itself. Surrounding whitespace must not count as a contradiction for any text key, while real conflicts, missing keys and step order are judged as today. Errors should also name the argument at fault: a mismatch currently blames "value", and a negative tick taken from the delivery blames completionTicks. Both should name delivery. Message wording stays.

The identity and the check that is meant to protect it disagree about what a key is. The identity constructor passes FlightInstanceId, CueId and its other optional text keys through NormalizeOptional, which turns blanks into null and trims everything else. The speech delivery check then takes the delivery's raw strings and compares them with those trimmed values by ordinal equality. One side has been cleaned and the other has not, so the comparison is not between like things.

The simplest failing input is the same string given to both sides. Say the flight id is "FL-7 " with a trailing space. The identity stores "FL-7". The delivery presumably still reports "FL-7 ", unless its own type trims, which I have to check. Under the present lines ValidateMatch sees two non-blank strings that differ ordinally and throws an ArgumentException saying that the speech result FlightInstanceId does not match the command identity. With both sides normalized, each becomes "FL-7" and the command is created.

The same happens for CueId against the delivery's StepCorrelationId, and for StepId. PlanId and ScenarioSignature are slightly different: on the identity they are read straight from PlanScenarioIdentity, with no trimming at that point. Whether that type trims is something I would only be guessing at, so the comparison has to normalize the identity side as well as the delivery side. Trimming just the delivery would risk turning a match that works today into a failure, if both sides happen to carry the same padded plan id.

I could make PlanId and ScenarioSignature return trimmed values instead, but I do not want to. Flight compares a request's PlanId with identity.PlanId ordinally, and the flight diagnostics read both properties too. Changing what the getters return could shift those results for a purpose that only concerns speech delivery. The getters stay as they are, and I note beside them that the values are passed through, so that nobody assumes they are trimmed.

The rule belongs next to NormalizeOptional, because the identity class decides what a normalized key looks like. I add a static Contradicts there for strings, which normalizes both arguments and reports a conflict only when both are present and still differ. NormalizeOptional can stay private that way. A second trim inside the speech command would also work, but it would be another copy of the rule, free to drift from the first, and that kind of drift is the cause of the present problem.

The null and blank behaviour carries over naturally. Today a blank on either side makes the check pass, through IsNullOrWhiteSpace on both values. In the new version a blank normalizes to null, and null on either side means no contradiction. An identity with no plan therefore still accepts any plan in the delivery. Comparison stays ordinal, so "FL-7" against "fl-7" is still a conflict, and so is "FL-7" against "FL 7", since only the ends are trimmed.

Step order has no whitespace problem. Its rule is correct now: both values must be present and different. I give it an overload of Contradicts with exactly that meaning so that all six comparisons read the same way. Step order 3 against 4 fails before and after; a missing order on either side passes before and after.

The second weakness is how failures are reported. Both ValidateMatch overloads throw with nameof(value), which is the name of the private helper's own parameter. Someone constructing the command passes delivery, identity, completionTicks and so on, and there is no value argument among them. The message wording does identify the key, but ParamName sends the reader to something that does not exist at the call. As the mismatch comes from the delivery result's content, delivery is the useful name.

That suggests separating the search from the throw. A small method walks the keys in the present order and returns the name of the first one that contradicts the identity, or null. ValidateDeliveryIdentity then has a single throw, where delivery is a real parameter and nameof(delivery) is checked by the compiler. Passing a parameter name down into the old helpers would also work, but it leaves two identical throw statements in place and adds another string to every call.

The order matters when several keys conflict at once. A delivery that disagrees on both PlanId and StepId reports PlanId now, and it must keep doing so; returning at the first hit preserves that. The names in the text also remain the delivery's names, so a cue conflict is still reported as StepCorrelationId, not CueId. The sentence we compose is unchanged, although the parameter suffix that modern .NET adds to Message follows the new ParamName.

The negative tick check has the same kind of wrong blame. CompletionTicks is either the explicit argument or, when that is null, the delivery's CompletedAtTicks. If completionTicks is null and the delivery reports -5, the present code throws ArgumentOutOfRangeException naming completionTicks, an argument that the caller left out. With the new lines it names delivery. If the caller passes -5 explicitly, the error still names completionTicks, because that argument did supply the bad value.

I leave the rest of the tick handling alone. An explicit tick still overrides the delivery's, so passing 700 alongside a reported 650 stores 700, and a negative value in the delivery that is overridden by a valid explicit one is still accepted. The error for a terminal delivery with no tick from either source also keeps naming completionTicks, which is reasonable because supplying that argument is how a caller fixes it.

There is one limit to keep in mind. The command compares normalized keys but keeps holding the delivery object as it was given, so any consumer that later compares the delivery's raw keys with an identity could still trip over padding. Whether such a consumer exists has to be checked separately; if it does, Contradicts is internal and usable from there. For callers, the only inputs judged differently are those that used to fail purely because of surrounding whitespace, and no input that was accepted becomes rejected. Code that inspects ParamName on these failures would notice the new name, though I think that is unlikely to exist outside tests.

Tests should pin a padded key on the delivery side being accepted for each of the five text keys, and a padded plan id on both sides if PlanScenarioIdentity keeps padding. They should also cover a genuine conflict such as "FL-7" against "FL-8", with the field name in the message and ParamName equal to delivery, and a delivery with two conflicts reporting the earlier one. Blank keys and a missing step order must pass, and 3 against 4 must fail. Finally, a tick of -5 should be tried once from the delivery and once as the explicit argument, with ParamName asserted for each.

@@ -4,7 +4,9 @@
  * generation; blank strings become null and the rest are trimmed. Three factories fill it at
  * session, creation-attempt and flight scope. Commands validate their kind and require an
  * identity. The speech-delivery command also checks that its delivery result does not contradict
- * that identity and that a finished delivery carries a completion tick.
+ * that identity and that a finished delivery carries a completion tick. Text keys are compared
+ * with both sides normalized alike, so surrounding whitespace is never a contradiction, and a
+ * failure caused by the content of the delivery result names the delivery argument.
  */
 using System;
 
@@ -33,7 +35,8 @@
             if (planScenarioIdentity is not null && string.IsNullOrWhiteSpace(flightInstanceId))
                 throw new ArgumentException("A plan/scenario identity requires a flight instance identity.", nameof(flightInstanceId));
             // Whitespace-only or empty optional values become null, so a blank argument and a
-            // missing one look the same afterwards.
+            // missing one look the same afterwards. Other values lose their surrounding whitespace,
+            // so a raw key from elsewhere has to be compared through Contradicts, not directly.
             FlightInstanceId = NormalizeOptional(flightInstanceId);
             PlanScenarioIdentity = planScenarioIdentity;
             CueId = NormalizeOptional(cueId);
@@ -106,7 +109,8 @@
         public PlanScenarioIdentity PlanScenarioIdentity { get; }
         /// <summary>
         /// Both derive from PlanScenarioIdentity and are null when none is set, which lets the
-        /// speech validation skip those comparisons.
+        /// speech validation skip those comparisons. The values are passed through as that identity
+        /// holds them; they are not trimmed here.
         /// </summary>
         public string PlanId => PlanScenarioIdentity?.PlanId;
         public string ScenarioSignature => PlanScenarioIdentity?.ScenarioSignature;
@@ -117,6 +121,30 @@
         public string BarrierToken { get; }
         public long TrafficSessionGeneration { get; }
 
+        /// <summary>
+        /// Tells whether a reported text key conflicts with an expected one. Both sides go through
+        /// the normalization that the constructor applies, so values that differ only in
+        /// surrounding whitespace agree. A null or blank value on either side is no conflict.
+        /// </summary>
+        internal static bool Contradicts(string reported, string expected)
+        {
+            string reportedKey = NormalizeOptional(reported);
+            string expectedKey = NormalizeOptional(expected);
+            return reportedKey is not null
+                && expectedKey is not null
+                && !string.Equals(reportedKey, expectedKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same rule holds for numeric keys: a missing value on either side is no conflict.
+        /// </summary>
+        internal static bool Contradicts(int? reported, int? expected)
+        {
+            return reported.HasValue
+                && expected.HasValue
+                && reported.Value != expected.Value;
+        }
+
         private static string NormalizeOptional(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -176,6 +204,7 @@
             ValidateDeliveryIdentity(delivery, identity);
             // An explicit completion tick overrides the one in the delivery result. Example:
             // passing 700 when the delivery reports 650 stores 700, and passing null stores 650.
+            // The source of the tick also decides which argument a range error names below.
             CompletionTicks = completionTicks ?? delivery.CompletedAtTicks;
             // A delivery that is no longer pending needs a completion tick from one of the two
             // sources, while a pending one may have none.
@@ -183,8 +212,11 @@
                 throw new ArgumentException(
                     "A terminal speech delivery command requires a monotonic completion timestamp.",
                     nameof(completionTicks));
+            // Without an explicit tick the negative value came from the delivery result, so the
+            // error must not blame an argument that the caller left out.
             if (CompletionTicks is < 0)
-                throw new ArgumentOutOfRangeException(nameof(completionTicks));
+                throw new ArgumentOutOfRangeException(
+                    completionTicks.HasValue ? nameof(completionTicks) : nameof(delivery));
             IsRequired = isRequired;
             ConversationStarted = conversationStarted;
         }
@@ -198,42 +230,39 @@
             SpeechDeliveryResult delivery,
             RouteAuthorityCommandIdentity identity)
         {
-            ValidateMatch(delivery.FlightInstanceId, identity.FlightInstanceId, "FlightInstanceId");
-            ValidateMatch(delivery.PlanId, identity.PlanId, "PlanId");
-            ValidateMatch(delivery.ScenarioSignature, identity.ScenarioSignature, "ScenarioSignature");
+            string contradictedKey = FindContradictedKey(delivery, identity);
+            if (contradictedKey is null)
+                return;
+            // The conflicting value sits in the delivery result, so the error names that argument
+            // of the constructor.
+            throw new ArgumentException(
+                "The speech result " + contradictedKey + " does not match the command identity.",
+                nameof(delivery));
+        }
+
+        /// <summary>
+        /// Returns the delivery's name for the first key that contradicts the identity, or null
+        /// when none does. A key missing on either side is no contradiction, so an identity
+        /// without plan fields accepts any plan in the delivery.
+        /// </summary>
+        private static string FindContradictedKey(
+            SpeechDeliveryResult delivery,
+            RouteAuthorityCommandIdentity identity)
+        {
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.FlightInstanceId, identity.FlightInstanceId))
+                return "FlightInstanceId";
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.PlanId, identity.PlanId))
+                return "PlanId";
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.ScenarioSignature, identity.ScenarioSignature))
+                return "ScenarioSignature";
             // The delivery's step correlation id is compared against the identity's cue id.
-            ValidateMatch(delivery.StepCorrelationId, identity.CueId, "StepCorrelationId");
-            ValidateMatch(delivery.StepId, identity.StepId, "StepId");
-            ValidateMatch(delivery.StepOrder, identity.StepOrder, "StepOrder");
-        }
-
-        /// <summary>
-        /// Only a real conflict throws: if either side is null or blank the check passes, so an
-        /// identity without plan fields accepts any plan in the delivery.
-        /// </summary>
-        private static void ValidateMatch(string value, string expected, string name)
-        {
-            if (!string.IsNullOrWhiteSpace(value)
-                && !string.IsNullOrWhiteSpace(expected)
-                && !string.Equals(value, expected, StringComparison.Ordinal))
-            {
-                throw new ArgumentException(
-                    "The speech result " + name + " does not match the command identity.",
-                    nameof(value));
-            }
-        }
-
-        /// <summary>
-        /// The same rule holds for step order: a missing value on either side is not a mismatch.
-        /// </summary>
-        private static void ValidateMatch(int? value, int? expected, string name)
-        {
-            if (value.HasValue && expected.HasValue && value != expected)
-            {
-                throw new ArgumentException(
-                    "The speech result " + name + " does not match the command identity.",
-                    nameof(value));
-            }
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.StepCorrelationId, identity.CueId))
+                return "StepCorrelationId";
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.StepId, identity.StepId))
+                return "StepId";
+            if (RouteAuthorityCommandIdentity.Contradicts(delivery.StepOrder, identity.StepOrder))
+                return "StepOrder";
+            return null;
         }
     }
 }
